When the USIM card detection test fails because the card count is wrong, the result carries only an error code. The operator cannot tell which slot came up empty, whether a slot reported a state the test does not understand, or whether the phone has fewer slots than the download set expects. A non-numeric expected count and a non-zero status from the phone are equally unexplained. Each of these failures should state its cause in the error message, with per-slot detail for a wrong count and slot states logged on every count. Pass/fail decisions and return codes must stay as they are.

The test has one number to judge, and it throws away nearly everything that would explain that number. The loop goes over slots_info up to num_slots, raises numberOfCards for each slot whose card_inserted is 1, and forgets which slots those are. After the loop only the total is used, so nothing later in Execute says where a card is missing.

On a mismatch the code sets FTMUSimDetectCardCountFailed and assigns nothing to parametricdata.ErrorMessage. The total and the expected value do reach the log as an information line, but the parametric data handed back to the caller gets no text from this branch. Two other branches have the same gap. A category value that does not parse returns NumberofSimCardssIsNotANumber, and a non-zero cmd_status is returned as it stands; both write a log line and neither sets an error message.

The cmd_status case is the most awkward to read from outside. The phone's own value becomes the test result without being mapped to a CfcNexTestErrorCodes member, so a caller holding the bare integer may probably mistake it for one of the test's own codes. I don't want to remap it, because whoever reads results today may rely on that value. A message that names cmd_status settles the doubt without touching the number.

There is also a quieter loss in the loop. Its condition is card_inserted != 0 && card_inserted == 1, where the first half adds nothing. A slot reporting 7 is therefore treated exactly like an empty slot. Not counting it is right, since only 1 means a card, but an empty slot and a slot in a state the test does not know are different findings, and whoever repairs the phone would want to know which one it is.

So I want to separate reading the slots from judging them. A small private class, SlotSummary, holds three lists: slots with a card, empty slots, and slots in an unknown state. SummarizeSlots fills it from the detect response, and the card count becomes the size of the first list. The count follows the same rule as before, so 1, 0 and 1 still give two cards, and the exact comparison with numberOfCardsExpected is left alone.

The cheaper route would be to build a string inside the loop next to the counter. I decide against it because the mismatch text also needs the number of slots, and the slot states should be logged on a pass too. With a summary object both uses draw on the same reading, and Execute, which is already long, loses the loop instead of gaining string handling.

Take a download set value of 2 and a phone with two slots reporting 1 and 0. At present numberOfCards ends at 1, the log says "found 1 card(s), 2 card(s) expected", the result is FTMUSimDetectCardCountFailed and this branch gives the error message nothing. With the new code the count and result are the same, and ErrorMessage reads "found 1 card(s), 2 card(s) expected; slots with card: 1; empty slots: 2; slots in unknown state: none". The operator knows to look at the second slot.

Now take the same value of 2 with a phone that reports a single slot holding a card. The count is again 1 and the code is again the count failure, yet no card swap can ever cure it. When the expected number is larger than the number of slots, the message gets one more clause: "; the phone reports only 1 slot(s), fewer than NUMBER_OF_USIM_CARDS asks for". I keep the existing return code here, because a new one would have to be added to the shared enum and would alter results that are already understood.

For a value such as "two", int.TryParse fails and the result remains NumberofSimCardssIsNotANumber. The message then says "NUMBER_OF_USIM_CARDS value 'two' is not a number", quoting the value so that stray characters are visible. I leave the lookup that fetches the value alone; it receives parametricdata by reference and probably writes its own message when the category is missing, though that still has to be checked.

Slot numbering needs a decision. slots_info is indexed from zero, but the text is for people handling a phone, so I number from 1 in the order of slots_info and say so in the method's comment. Whether that order matches the markings on a given product's tray depends on the phone and has to be checked there. An unknown slot also shows its raw value, for example "2 (card_inserted 7)", so that the reading isn't lost.

Some edge cases come out of the structure by themselves. If num_slots is 0, all three lists are empty, every group reads "none", and an expected count of 0 still passes. A negative expected count still parses and still never matches, and the message shows the negative number. If num_slots were larger than slots_info really is, indexing would throw just as it does in the present loop, since the bound is the same.

The slot description is logged as an information line each time a count is made, before the existing "found" line, whose text I leave as it is. That matters for a pass: with one card expected and slots reporting 1 and 7, the test still passes, but the log now shows that the second slot is in an unknown state. On a mismatch the full message is logged as an error as well, so the log and the returned data tell the same story.

The ErrorMessage field now gets longer text than a bare code name. I think this is acceptable, since it is an ordinary string meant for free wording, but any length limit where results are stored should be checked. Nothing is written to it when the count matches, so a passing unit doesn't start to carry an explanation. The only compile-time needs are the generic collections namespace for the lists and moving numberOfCards to the place where it is computed. The header comment also has to mention the new message behaviour.

A test should pin down the unchanged results first: expected 2 against 1 and 1 passes, against 1 and 0 gives the count failure, and a cmd_status of 5 is still returned as 5. Then it should check the texts: the slot lists for 1 and 0, the raw value for a slot reporting 7, the extra clause when expected exceeds the slots, and its absence when they are equal. With cmd_status 5 the message should be "phone returned cmd_status 5, cards were not counted".

@@ -3,11 +3,13 @@
  * NUMBER_OF_USIM_CARDS value from the download set. Execute first reads and parses the expected
  * count, then runs FtmUSimDetect on the port's FTM interface. It then counts the slots whose
  * card_inserted flag is 1. A non-zero cmd_status from the phone is returned as the test result
- * itself.
+ * itself. A wrong count, a non-zero cmd_status and an expected count that is not a number are
+ * explained in the error message; for a wrong count the message lists the state of every slot.
  */
 using CfcNexTest.DataAccess;
 using QualcommCommands;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using testcommandsharp;
@@ -31,6 +33,35 @@
             TestSkipped = 3
         }
 
+        /// <summary>
+        /// The slots of one detect response, sorted by what their card_inserted flag says.
+        /// </summary>
+        private class SlotSummary
+        {
+            public readonly List<string> WithCard = new List<string>();
+            public readonly List<string> Empty = new List<string>();
+            public readonly List<string> Unknown = new List<string>();
+
+            public int SlotCount
+            {
+                get
+                {
+                    return WithCard.Count + Empty.Count + Unknown.Count;
+                }
+            }
+
+            public string Describe()
+            {
+                return string.Format("slots with card: {0}; empty slots: {1}; slots in unknown state: {2}",
+                    ListSlots(WithCard), ListSlots(Empty), ListSlots(Unknown));
+            }
+
+            private static string ListSlots(List<string> slots)
+            {
+                return slots.Count == 0 ? "none" : string.Join(", ", slots.ToArray());
+            }
+        }
+
         private string LogGroup
         {
             get
@@ -44,6 +75,11 @@
         /// name, which is used as the log group.
         /// </summary>
         private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
+
+        // The card_inserted values with a known meaning. Any other value is reported as unknown
+        // and never counts as a card.
+        private const int CardAbsent = 0;
+        private const int CardInserted = 1;
 
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp,
             ref ParametricDataStruct parametricdata)
@@ -60,7 +96,6 @@
 
             string value = string.Empty;
 
-            int numberOfCards = 0;
             int numberOfCardsExpected = 0;
 
             try
@@ -84,6 +119,7 @@
                 if (!int.TryParse(value, out numberOfCardsExpected))
                 {
                     returnValue = (int)CfcNexTestErrorCodes.NumberofSimCardssIsNotANumber;
+                    parametricdata.ErrorMessage = string.Format("NUMBER_OF_USIM_CARDS value '{0}' is not a number", value);
                     Logger.LogMessage(LogGroup, LogMethod,
                         string.Format("Number of sim cards required is not a number  status= {0}", returnValue),
                         TraceEventType.Error, AddTimeToLogMessage);
@@ -109,12 +145,11 @@
                 if (ftmUsimDetect.cmd_status == 0)
                 {
                     // Only slots with card_inserted equal to 1 are counted. For example, slots
-                    // reporting 1, 0 and 1 give two cards.
-                    for (int i = 0; i < ftmUsimDetect.num_slots; i++)
-                    {
-                        if (ftmUsimDetect.slots_info[i].card_inserted != 0 && ftmUsimDetect.slots_info[i].card_inserted == 1)
-                            numberOfCards++;
-                    }
+                    // reporting 1, 0 and 1 give two cards. The other slots are kept for the report.
+                    SlotSummary slots = SummarizeSlots(ftmUsimDetect);
+                    int numberOfCards = slots.WithCard.Count;
+
+                    Logger.LogMessage(LogGroup, LogMethod, slots.Describe(), TraceEventType.Information, AddTimeToLogMessage);
 
                     Logger.LogMessage(LogGroup, LogMethod, string.Format("found {0} card(s), {1} card(s) expected", numberOfCards, numberOfCardsExpected),
                             TraceEventType.Information, AddTimeToLogMessage);
@@ -124,13 +159,20 @@
                     if (numberOfCards == numberOfCardsExpected)
                         returnValue = (int)CfcNexTestErrorCodes.Passed;
                     else
+                    {
                         returnValue = (int)CfcNexTestErrorCodes.FTMUSimDetectCardCountFailed;
+                        parametricdata.ErrorMessage = BuildCountMismatchMessage(slots, numberOfCardsExpected);
+                        Logger.LogMessage(LogGroup, LogMethod, parametricdata.ErrorMessage, TraceEventType.Error, AddTimeToLogMessage);
+                    }
                 }
                 else
                 {
                     // The phone's own status value becomes the return code unchanged, rather than
                     // being mapped to a CfcNexTestErrorCodes member.
+                    // The error message tells the reader that the number comes from the phone.
                     returnValue = (int)ftmUsimDetect.cmd_status;
+                    parametricdata.ErrorMessage = string.Format("phone returned cmd_status {0}, cards were not counted",
+                        ftmUsimDetect.cmd_status.ToString());
                     Logger.LogMessage(LogGroup, LogMethod, string.Format("ftm test command return fail code {0}", ftmUsimDetect.cmd_status.ToString()), TraceEventType.Error, AddTimeToLogMessage);
                 }
 
@@ -165,5 +207,43 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Sorts the slots of a detect response by their card_inserted flag. Slots are numbered
+        /// from 1 in the order of slots_info.
+        /// </summary>
+        private static SlotSummary SummarizeSlots(FtmUSimDetect ftmUsimDetect)
+        {
+            SlotSummary slots = new SlotSummary();
+
+            for (int i = 0; i < ftmUsimDetect.num_slots; i++)
+            {
+                string slot = (i + 1).ToString();
+
+                if (ftmUsimDetect.slots_info[i].card_inserted == CardInserted)
+                    slots.WithCard.Add(slot);
+                else if (ftmUsimDetect.slots_info[i].card_inserted == CardAbsent)
+                    slots.Empty.Add(slot);
+                else
+                    slots.Unknown.Add(string.Format("{0} (card_inserted {1})", slot, ftmUsimDetect.slots_info[i].card_inserted));
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Explains a wrong card count. An expected count above the number of slots gets its own
+        /// remark, because inserting cards cannot cure it.
+        /// </summary>
+        private static string BuildCountMismatchMessage(SlotSummary slots, int numberOfCardsExpected)
+        {
+            string message = string.Format("found {0} card(s), {1} card(s) expected; {2}",
+                slots.WithCard.Count, numberOfCardsExpected, slots.Describe());
+
+            if (numberOfCardsExpected > slots.SlotCount)
+                message += string.Format("; the phone reports only {0} slot(s), fewer than NUMBER_OF_USIM_CARDS asks for", slots.SlotCount);
+
+            return message;
+        }
     }
 }
